The part of ConfigureControls that fixes the row's order uses a long run of index-counting calls with an if/else. This makes the intended left-to-right order of the row hard to read and easy to break when a control is added. The order should be stated once, as a plain sequence, with exactly the same resulting layout.

Today ConfigureControls sets the visual order of the flow panel through nine SetChildIndex calls that share a running index++. It puts delete, conditionBox, ifLabel, constraintBox and evaluationBox first. It adds compositeCheck only when it is visible, then calcComboBox or valueBox depending on whether calcComboBox is visible, and ends with toleranceAndUnits. The real order is spread across those calls and branches. Reordering the row, or adding a control, means threading another index++ through the right spot. The same method also handles visibility and width, so this bookkeeping crowds it.

I want to build the order as a List<Control> and then assign indices in one loop. I will move that into a small private method so ConfigureControls only calls it between the visibility and width sections. The conditional members stay conditional. compositeCheck is appended only when visible. A single conditional expression picks calcComboBox or valueBox, with a cast to Control because the two types differ. I do not index every control unconditionally. That would also give the hidden calcComboBox or valueBox a position, which changes the child order even though it is invisible, and this refactor should not change results.

Example: with evaluation Default and no matching computations, both the old and new code give delete 0, conditionBox 1, ifLabel 2, constraintBox 3, evaluationBox 4, valueBox 5, toleranceAndUnits 6. The hidden valueBox still gets index 5, as before. With Calc switched on, both give compositeCheck 5, calcComboBox 6, toleranceAndUnits 7, and valueBox stays unindexed. Controls outside the list still end up after the listed ones. The width loop that follows sums only visible children, so its result does not depend on the order.

List<Control> needs only System.Collections.Generic, which is already imported. The old comment about the fixed visual order moves to the new method and keeps its meaning. A test could bind a row to an empty PumpCollection, as the configurator tests already do, and check the child index of each control against the sequence above. It could also check that the row's Width is unchanged.

@@ -185,31 +185,7 @@
 			this.valueBox.Visible = !this.calcComboBox.Visible && isEvaluating;
 			this.toleranceAndUnits.Visible = isEvaluating;
 
-			// Sets a fixed visual order whatever the designer order is: constraintBox moves ahead
-			// of evaluationBox, and controls that are not indexed here end up after the indexed
-			// ones.
-			int index = 0;
-			flowLayoutPanel1.Controls.SetChildIndex(this.delete, index++);
-			flowLayoutPanel1.Controls.SetChildIndex(this.conditionBox, index++);
-			flowLayoutPanel1.Controls.SetChildIndex(this.ifLabel, index++);
-			flowLayoutPanel1.Controls.SetChildIndex(this.constraintBox, index++);
-			flowLayoutPanel1.Controls.SetChildIndex(this.evaluationBox, index++);
-
-			if (this.compositeCheck.Visible)
-			{
-				flowLayoutPanel1.Controls.SetChildIndex(this.compositeCheck, index++);
-			}
-
-			if (this.calcComboBox.Visible)
-			{
-				flowLayoutPanel1.Controls.SetChildIndex(this.calcComboBox, index++);
-			}
-			else
-			{
-				flowLayoutPanel1.Controls.SetChildIndex(this.valueBox, index++);
-			}
-
-			flowLayoutPanel1.Controls.SetChildIndex(this.toleranceAndUnits, index++);
+			ArrangeRow();
 
 			// for some reason the WinForms designer can't handle this.Width
 			// so set the width here programmatically
@@ -231,6 +207,26 @@
 			return collection.Computations.Exists(x => x.ID == datapoint.ID);
 		}
 
+		/// <summary>
+		/// Sets a fixed visual order whatever the designer order is: constraintBox moves ahead
+		/// of evaluationBox, and controls that are not listed here end up after the listed ones.
+		/// </summary>
+		private void ArrangeRow()
+		{
+			var order = new List<Control> { this.delete, this.conditionBox, this.ifLabel, this.constraintBox, this.evaluationBox };
+			if (this.compositeCheck.Visible)
+			{
+				order.Add(this.compositeCheck);
+			}
+			order.Add(this.calcComboBox.Visible ? (Control)this.calcComboBox : this.valueBox);
+			order.Add(this.toleranceAndUnits);
+
+			for (int index = 0; index < order.Count; index++)
+			{
+				flowLayoutPanel1.Controls.SetChildIndex(order[index], index);
+			}
+		}
+
 		private void SliderCheckBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			ConfigureControls();
